A chat node session is stored as three separate records, but the code copes badly when only some of them exist. If creating a session fails partway, the records already written stay behind. If removal stops partway, calling it again fails at the first step and never clears the rest. Looking a session up by peer id also returns a chat node session when no chat node record exists. Failed creation should clean up after itself, repeated removal should clear what is left while still reporting missing records, and peer lookup should return only complete chat node sessions.

A chat node session is three rows: a server object, a generic session row and a chat node row with the endpoint. They are inserted in that order and deleted in reverse. Each statement is awaited on its own, and nothing in these methods ties the three together, so any failure between two statements leaves a partial set in the database. The present code treats that state as if it could not happen, and three methods suffer for it.

Creation is the simplest case. CheckAndCreateNewChatNodeSession awaits InsertServerObject, then InsertSession, then InsertChatNodeSession, with no handling around them. If the third insert throws, the exception reaches the caller, which is correct, but the server object and the session row for the new key remain. The key is generated inside the method and is never returned in that case, so the caller has no way to remove them.

Removal has the opposite problem. RemoveChatNodeSession clears the messages and then requires each delete to affect exactly one row, throwing straight away otherwise. Suppose the chat node row is deleted and the session delete then fails on a database error. On a second call DeleteChatNodeSession affects 0 rows, the method throws "Could not find chat node session while deleting on db", and DeleteSession and DeleteServerObject are never reached. Every further call ends in the same place, so the two remaining rows cannot be removed through this method.

The lookup by peer id is what makes leftovers matter. GetChatNodeSession(PeerId) takes whatever id SelectSessionId returns for the peer and wraps it in a ChatNodeSession. The generic session row is enough for it. A leftover with no endpoint is therefore handed out as if it were a live node, and so is a session of another kind if it happens to be registered under that peer id.

The insert and delete order already gives me a usable rule. The chat node row is the last to be written and the first to go, so its presence means the other two should be there as well. I can build on that without any new column or marker, and the stored format stays as it is. I write the rule into the comment at the top, because all three methods will rest on it.

A database transaction around the three statements would be the textbook answer. The query objects used here give me commands that I execute one at a time, and I see no transaction handling in these methods to join. Adding one would probably mean changing the connection and query classes. Compensating inside this class is smaller, and it also copes with leftovers that already exist, which a transaction would not.

For creation I put the three inserts in a try block. On any exception I delete whatever exists under the new key and rethrow with a bare throw, so the caller gets the same exception as today. The cleanup can fail too, most likely when the connection itself is the cause. I swallow that second failure deliberately, because the insert error is the one that explains what went wrong. In that case rows may still remain, which is one reason the peer lookup needs its own check.

For removal, the deletes move into a private method that always runs all three in the same reverse order, keeps the counts, and only then reports the first record that was missing. It returns the message text instead of throwing, because the two callers need different things: removal turns it into an exception, while cleanup after a failed insert expects missing records and ignores it. The three texts and their priority are unchanged, so a caller sees the same message for the same set of missing rows.

Running all the deletes brings one danger that the early throw used to prevent. The session and server object rows are generic, so a key belonging to another kind of session would today stop at the chat node delete, with those two rows untouched. If I simply continued, I would delete somebody else's session. So I read the server object type first and, if it is present and is not ChatNodeSession, throw the same "Could not find chat node session" message before any of the three deletes. When the type is null I carry on, because then there is no owner of another kind to protect. The message delete stays ahead of this check, as it is now.

Take a key K whose chat node row is gone while its session and server object rows remain. Under the present lines, removing K gives a count of 0 on the first delete and an exception, and both rows survive. Under the new lines the type reads ChatNodeSession, the counts come out as 0, 1 and 1, and the same exception is thrown, but nothing is left in the three tables for K. I keep the exception because one record really was missing and callers may depend on hearing that.

The same leftover under the peer lookup: SelectSessionId for its peer returns K's bytes, and today the result is a ChatNodeSession for K. With the change, SelectChatNodeSessionId for K gives null and the method returns null, as it already does for an unknown peer. For a complete session both lookups return an id and the result is the same ChatNodeSession, built with the peer id that was passed in.

The peer lookup costs one more query, and only when a session id was found. I check the chat node row rather than the server object type, because a half-removed session still has the right type and would pass a type check. There is one limit: if a peer has both a leftover and a complete session, SelectSessionId yields a single id, and it may be the leftover. The method then returns null rather than a session without an endpoint. Finding the other one would need a different query, and cleaning up properly makes the situation rarer.

Callers that handle null for an unknown peer should need no change, though whether each of them copes with null for a registered peer of another kind still has to be checked. The chat system tests run against this manager when MariaDB is chosen and against the in-memory one otherwise, so tests for partial rows belong to the MariaDB run, since the in-memory manager probably has no such rows.

The tests should pin down four things. A failing third insert leaves no server object or session row and surfaces the original exception. Removing a session whose chat node row is already missing throws the familiar message and still clears the other two rows. Removing a key of another session kind throws and leaves its session and server object rows alone. A peer lookup gives null for a session without a chat node row, and a normal create, look up and remove cycle behaves as it does now.

@@ -6,6 +6,8 @@
  * objects. A chat node session spans three records: a server object tagged ChatNodeSession, a
  * generic session row tied to the node's peer id, and a chat node row holding its endpoint. They
  * are inserted in that order and, after the session's messages are cleared, deleted in reverse.
+ * The chat node row is thus the last to appear and the first to go, so a session without it is
+ * incomplete: it is not returned for its peer id, and its remaining records can still be removed.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +72,27 @@
       // so the chat node row with the endpoint is written only after the server object and session
       // rows exist.
       SessionKey sessionKey = SessionKey.NewGuid();
-      await this.SessionManagerQueries.InsertServerObject(sessionKey.Guid, ServerObjectType.ChatNodeSession.ToString()).ExecuteNonQueryAsync();
-      await this.SessionManagerQueries.InsertSession(sessionKey, chatNodeId, false).ExecuteNonQueryAsync();
-      await this._chatSystemSessionManagerQueries.InsertChatNodeSession(sessionKey, endpoint).ExecuteNonQueryAsync();
+      try
+      {
+        await this.SessionManagerQueries.InsertServerObject(sessionKey.Guid, ServerObjectType.ChatNodeSession.ToString()).ExecuteNonQueryAsync();
+        await this.SessionManagerQueries.InsertSession(sessionKey, chatNodeId, false).ExecuteNonQueryAsync();
+        await this._chatSystemSessionManagerQueries.InsertChatNodeSession(sessionKey, endpoint).ExecuteNonQueryAsync();
+      }
+      catch (Exception)
+      {
+        // The caller never learns this key, so the records written so far have to be removed here.
+        // Some of them are expected to be missing, which is why the result is ignored.
+        try
+        {
+          await this.DeleteChatNodeSessionRecords(sessionKey);
+        }
+        catch (Exception)
+        {
+          // The insert failure is the one the caller needs to see, so a failed cleanup must not
+          // replace it.
+        }
+        throw;
+      }
       return new ChatNodeSession(this.Application, this, chatNodeId, sessionKey);
     }
 
@@ -86,7 +106,12 @@
       if (sessionId != null)
       {
         SessionKey sessionKey = new SessionKey((byte[]) sessionId);
-        chatSession = new ChatNodeSession(this.Application, this, chatNodeId, sessionKey);
+        // The generic session row alone does not prove that this is a usable chat node session. It
+        // may belong to another kind of session, or be left over from a creation or removal that
+        // stopped halfway. Without a chat node row there is no endpoint, so null is returned.
+        object chatNodeRecordId = await this._chatSystemSessionManagerQueries.SelectChatNodeSessionId(sessionKey).ExecuteScalarAsync();
+        if (chatNodeRecordId != null)
+          chatSession = new ChatNodeSession(this.Application, this, chatNodeId, sessionKey);
       }
       return chatSession;
     }
@@ -123,16 +148,18 @@
 
     async Task IChatSystemSessionManager.RemoveChatNodeSession(SessionKey sessionKey)
     {
-      // Messages are removed first. Each later delete must report exactly one affected row or an
-      // exception is thrown. A throw stops the remaining deletes, so the records for later steps
-      // stay in the database.
+      // Messages are removed first. The three records are then all deleted, even when one of them is
+      // already missing, so a removal that stopped halfway can be finished by another call. A
+      // missing record is still reported with an exception, but only after the deletes have run.
       await this.SessionManagerQueries.DeleteSessionMessages(sessionKey).ExecuteNonQueryAsync();
-      if (await this._chatSystemSessionManagerQueries.DeleteChatNodeSession(sessionKey).ExecuteNonQueryAsync() != 1)
+      // Session and server object rows are shared with other kinds of session. A key that belongs
+      // to one of those is rejected here, before its rows could be deleted.
+      object serverObjectType = await this.SessionManagerQueries.SelectServerObjectType(sessionKey.Guid, DataSelectionPreference.Consistent).ExecuteScalarAsync();
+      if (serverObjectType != null && (string) serverObjectType != ServerObjectType.ChatNodeSession.ToString())
         throw new Exception("Could not find chat node session while deleting on db");
-      if (await this.SessionManagerQueries.DeleteSession(sessionKey).ExecuteNonQueryAsync() != 1)
-        throw new Exception("Could not find chat node session\'s object while deleting on db");
-      if (await this.SessionManagerQueries.DeleteServerObject(sessionKey.Guid).ExecuteNonQueryAsync() != 1)
-        throw new Exception("Could not find chat node session\'s server object while deleting on db");
+      string missingRecordMessage = await this.DeleteChatNodeSessionRecords(sessionKey);
+      if (missingRecordMessage != null)
+        throw new Exception(missingRecordMessage);
     }
 
     async Task<ChatRoom[]> IChatSystemSessionManager.GetChatRooms()
@@ -359,5 +386,25 @@
       // yields an empty endpoint rather than null.
       return Convert.ToString(await this._chatSystemSessionManagerQueries.SelectChatNodeSessionEndpoint(chatNodeSessionKey).ExecuteScalarAsync());
     }
+
+    /// <summary>
+    /// Deletes whatever exists of the three records behind a chat node session. Returns null when
+    /// all three were there, otherwise a message naming the first one that was missing.
+    /// </summary>
+    private async Task<string> DeleteChatNodeSessionRecords(SessionKey sessionKey)
+    {
+      // The order is the reverse of the inserts. The counts are looked at only after the last
+      // delete, so a missing record never keeps the others in the database.
+      int chatNodeSessionCount = await this._chatSystemSessionManagerQueries.DeleteChatNodeSession(sessionKey).ExecuteNonQueryAsync();
+      int sessionCount = await this.SessionManagerQueries.DeleteSession(sessionKey).ExecuteNonQueryAsync();
+      int serverObjectCount = await this.SessionManagerQueries.DeleteServerObject(sessionKey.Guid).ExecuteNonQueryAsync();
+      if (chatNodeSessionCount != 1)
+        return "Could not find chat node session while deleting on db";
+      if (sessionCount != 1)
+        return "Could not find chat node session\'s object while deleting on db";
+      if (serverObjectCount != 1)
+        return "Could not find chat node session\'s server object while deleting on db";
+      return null;
+    }
   }
 }
